When the HTTP request through the relay fails, the proxy test shows only the client's exception, and any error in the local responder's background work is lost. The failure should also say what the responder had read and whether it had stopped, so the broken side is evident.

The test awaits GetStringAsync directly, so a refused, broken or cancelled request surfaces as whatever the HTTP client throws. That exception knows nothing about the far end. The responder could tell more, but its constructor discards the result of Task.Run, so an exception that ends its serving loop is never observed. From that point nothing answers any more, and the client probably just waits until its token is cancelled. The test then looks like a relay problem although the responder is what died.

I keep the task in a field instead of discarding it and let the responder describe itself: the last request it has, and either the exception that stopped it or the fact that it is still serving. The test wraps a failed request in an InvalidOperationException carrying that description, with the client's exception as the inner one, so nothing known today is lost. Catching inside the loop would be the other route, but it could change how the responder behaves after an error, and I only want to see the error. Writing to the console on every run would add noise to passing tests.

Take a responder whose loop ended with an IOException before any request was recorded. Under the present lines the test reports only the client's own exception, for instance a TaskCanceledException. Under the new lines the message begins "No answer came through the relay; the responder has read no request and stopped on System.IO.IOException", followed by the details. If the request never arrives at all, it reads "the responder has read no request and is still serving", which points at the proxy, the relay or the server side instead.

LastRequest is null until something is assigned, so the description handles that case explicitly. A request that has only partly arrived probably counts as no request too, which is acceptable for a hint. A faulted task wraps its error in an AggregateException, so I print the inner one. A successful request takes the same path as before, and the assertions on the answer and on the request line stay as they are.

@@ -45,7 +45,15 @@
             var host = $"{serial}.{client.Resolve<IHashCalculator>().ComputeHash(serial)}.remoteaccess";
 
             using var http = new HttpClient(new HttpClientHandler { Proxy = new WebProxy($"http://127.0.0.1:{proxyPort}") });
-            var answer = await http.GetStringAsync($"http://{host}/status", cts.Token);
+            string answer;
+            try
+            {
+                answer = await http.GetStringAsync($"http://{host}/status", cts.Token);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"No answer came through the relay; {responder.Describe()}", e);
+            }
 
             Assert.Equal("hello from the far end", answer);
             Assert.Contains("/status HTTP/1.1", responder.LastRequest);
@@ -90,11 +98,12 @@
         private sealed class HttpResponder : IDisposable
         {
             private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+            private readonly Task serving;
 
             public HttpResponder(string body)
             {
                 listener.Start();
-                _ = Task.Run(async () =>
+                serving = Task.Run(async () =>
                 {
                     while (true)
                     {
@@ -118,6 +127,14 @@
 
             public string LastRequest { get; private set; }
 
+            /// <summary>How far the responder has come, for the message of a failed request.</summary>
+            public string Describe()
+            {
+                var request = LastRequest is null ? "no request" : $"the request '{LastRequest}'";
+                var state = serving.IsFaulted ? $"stopped on {serving.Exception.InnerException}" : "is still serving";
+                return $"the responder has read {request} and {state}";
+            }
+
             public void Dispose() => listener.Stop();
         }
     }
